The batch runner splits a calculation into consecutive slices so that the UI and history writes can advance at slice boundaries, but the caller learns nothing until the whole run ends. The only output is the final success and failure totals, so there is no way to react when a slice finishes. Callers should be able to get an awaited notification after every completed slice. It should say which slice it was, how far the run has got, and the per-slice and running counts. The next slice must not start until that notification has been handled. Existing calls must behave exactly as they do now.

`RunAsync` already works in slices. It takes up to `batchSize` items starting at `offset`, starts `maxParallelism` loops that pull indexes from a fresh `nextIndex` counter, and awaits `Task.WhenAll` before moving `offset` forward. The remarks say the point of `batchSize` is to let the UI see complete progress at slice boundaries and to let history writes batch up. Nothing in the method exposes those boundaries, though. `successCount` and `failureCount` are local and only come back in the final tuple. A caller that wants to refresh a view or flush history after each slice has to guess where the slices fall or count completions inside its own worker. Neither tells it that a slice is actually finished, because items from the same slice may still be running.

The runner is the only place that knows when a slice is complete, so the hook belongs here. I plan to add an optional asynchronous callback as the last parameter, after `cancellationToken`. Callers that pass the current arguments positionally, or leave the token out, keep compiling and get the same tuple back, because a null callback changes nothing. Placing the parameter anywhere earlier would shift positional arguments and break existing calls.

I am choosing an awaited `Func<..., CancellationToken, Task>` over `IProgress<T>`. `IProgress` reports are fire-and-forget and may be posted to a synchronization context, so a history flush started from one could overlap the next slice. The file's header promises that one slice finishes before the next starts, and an awaited callback extends that promise to the notification. The callback runs after `Task.WhenAll` returns and before `offset` moves, so no worker from the next slice starts until the caller's handler has finished. The callback receives the same token the workers get.

The callback gets one small value carrying everything a caller might reasonably want. That includes the zero-based slice index and the total number of slices, plus the slice's starting offset and item count. It also includes the number of items processed so far and the total item count. Finally it carries that slice's successes and failures alongside the running totals. I will make it a readonly record struct in the same namespace, next to the class, so it costs no allocation per slice and compares by value in tests.

The total slice count is computed once, after `batchSize` is clamped to at least 1. I will write it as `items.Count / batchSize` plus one when there is a remainder, rather than `(items.Count + batchSize - 1) / batchSize`, because a caller passing `int.MaxValue` as `batchSize` would overflow the second form. The empty-list early return stays where it is, so no callback fires for an empty list, which fits "no slices ran".

The per-slice counts come from snapshots of `successCount` and `failureCount` taken just before the slice starts, subtracted from the values after `Task.WhenAll`. Workers change these counters only through `Interlocked.Increment`, and every loop of the slice has finished by the time `WhenAll` completes. Plain reads afterwards therefore see the final values, and no extra synchronization is needed.

Take ten items with `batchSize` 4 and `maxParallelism` 2. Today the caller gets a single tuple at the end, say (9, 1), and nothing in between. With the new lines the slice count is 10 / 4 + 1 = 3. The callback fires three times, with index 0 at offset 0 with 4 items and 4 processed, then index 1 at offset 4 with 4 items and 8 processed, and then index 2 at offset 8 with 2 items and 10 processed. The running totals in the last call equal the returned tuple. With five items and `batchSize` 0, `batchSize` becomes 1, so there are five slices and five callbacks, each with a count of 1.

On failure paths, if a worker throws, the exception still comes out of `Task.WhenAll` as before and ends the run, so the callback for that slice never fires. That is right, because the slice did not complete. If the callback itself throws, the exception also ends the run, and the remaining slices never start. If cancellation is requested inside the callback, the `ThrowIfCancellationRequested` at the top of the outer loop stops the next slice, the same way it does now. The `offset += batchSize` step and its comment stay correct, because the callback reads `offset` before that step.

The file's header comment describes the whole contract, so it needs a sentence about the optional per-slice notification. The XML docs need a `param` entry for the new argument.

Tests should pin down several things. There is one callback per slice, with the indexes and offsets above. The final running totals must equal the returned tuple. No worker of slice n+1 may start before slice n's callback completes, which a test can check by having the callback record a marker that workers assert on. There is no callback for an empty list. When a worker throws, no callback happens for that slice.

@@ -2,7 +2,8 @@
  * Runs an async worker over a list in consecutive slices of batchSize items and returns how many
  * calls returned true and how many returned false. Up to maxParallelism loops share each slice by
  * pulling indexes from a counter. A slice must finish completely before the next one starts, so
- * items from different slices never run at the same time.
+ * items from different slices never run at the same time. An optional callback is awaited after
+ * each slice completes and before the next one starts, with the slice position and its counts.
  */
 namespace ED2K_Hash_Tool.Features.Core;
 
@@ -26,6 +27,10 @@
     /// <param name="batchSize">每个子批次的大小。小于等于 <paramref name="maxParallelism"/> 时会退化成完整的并行批计算。</param>
     /// <param name="worker">每个工作项的执行逻辑。返回 <c>true</c> 表示成功，返回 <c>false</c> 表示失败。</param>
     /// <param name="cancellationToken">取消令牌。</param>
+    /// <param name="onBatchCompleted">
+    /// 可选的子批次完成回调。每个子批次全部结束后、下一个子批次开始前被等待执行，
+    /// 收到该子批次的位置、计数和累计成功/失败数。子批次因异常中断时不会回调。
+    /// </param>
     /// <returns>成功数和失败数。</returns>
     /// <remarks>
     /// 这是大小文件计算共享的调度入口。
@@ -39,7 +44,8 @@
         int maxParallelism,
         int batchSize,
         Func<TItem, CancellationToken, Task<bool>> worker,
-        CancellationToken cancellationToken = default) {
+        CancellationToken cancellationToken = default,
+        Func<CalculationBatchCompletion, CancellationToken, Task>? onBatchCompleted = null) {
         // An empty list returns (0, 0) without calling worker.
         if (items.Count == 0) {
             return (0, 0);
@@ -52,12 +58,17 @@
         var successCount = 0;
         var failureCount = 0;
         var offset = 0;
+        // Written without adding batchSize to items.Count so a huge batchSize cannot overflow.
+        var batchCount = items.Count / batchSize + (items.Count % batchSize == 0 ? 0 : 1);
+        var batchIndex = 0;
 
         while (offset < items.Count) {
             cancellationToken.ThrowIfCancellationRequested();
 
             var remainingCount = items.Count - offset;
             var count = Math.Min(batchSize, remainingCount);
+            var batchSuccessStart = successCount;
+            var batchFailureStart = failureCount;
 
             // Each slice gets a fresh counter starting at -1, so each index from 0 to count-1 is
             // handed to exactly one loop. For example, 10 items with batchSize 4 give slices of 4,
@@ -85,6 +96,25 @@
                 }
             })).ConfigureAwait(false);
 
+            // Every loop of this slice has finished here, so the counters are final for the slice.
+            // The callback is awaited so the next slice cannot start before it is done.
+            if (onBatchCompleted is not null) {
+                var completion = new CalculationBatchCompletion(
+                    batchIndex,
+                    batchCount,
+                    offset,
+                    count,
+                    offset + count,
+                    items.Count,
+                    successCount - batchSuccessStart,
+                    failureCount - batchFailureStart,
+                    successCount,
+                    failureCount);
+                await onBatchCompleted(completion, cancellationToken).ConfigureAwait(false);
+            }
+
+            batchIndex++;
+
             // Adding batchSize is exact for full slices and passes the end after the short last
             // one, which ends the loop.
             offset += batchSize;
@@ -93,3 +123,28 @@
         return (successCount, failureCount);
     }
 }
+
+/// <summary>
+/// 一个子批次完成时的状态快照。
+/// </summary>
+/// <param name="BatchIndex">子批次序号，从 0 开始。</param>
+/// <param name="BatchCount">子批次总数。</param>
+/// <param name="Offset">子批次第一个工作项在整批中的位置。</param>
+/// <param name="Count">子批次中的工作项数。</param>
+/// <param name="ProcessedCount">到本子批次为止已处理的工作项数。</param>
+/// <param name="TotalCount">整批工作项总数。</param>
+/// <param name="BatchSuccessCount">本子批次的成功数。</param>
+/// <param name="BatchFailureCount">本子批次的失败数。</param>
+/// <param name="SuccessCount">累计成功数。</param>
+/// <param name="FailureCount">累计失败数。</param>
+public readonly record struct CalculationBatchCompletion(
+    int BatchIndex,
+    int BatchCount,
+    int Offset,
+    int Count,
+    int ProcessedCount,
+    int TotalCount,
+    int BatchSuccessCount,
+    int BatchFailureCount,
+    int SuccessCount,
+    int FailureCount);
